Match set-up repeats itself across modes. Penalty, training and tutorial each carry their own copy of creating the UI, placing shadows and rearranging the scene after the controller starts, and the HUD choices sit as a run of string checks inside Awake. A fix to one mode is easily missed in the others, and the intended differences are hard to spot. Shared steps should exist once, with each mode stating only what sets it apart. Challenge mode should also stop creating coin-flip models that it immediately throws away. Everything else should play as it does now.

The set-up code has three penalty-style modes, and they are close copies of each other. Each adds its own controller to controlObject, instantiates uiPenaltyPrefab, fetches the UIControl from it, registers shadows, calls Init, unpacks the scene assets for penalty play, reparents the results and coin-flip objects and destroys levelObject. Only a few of those steps really differ, but a reader has to compare the blocks by eye to find out which.

The differences that matter concern the keeper. Penalty and tutorial register a shadow for the ball, the keeper and the shooter, and set the keeper's parent to null after Init. Training registers only the ball and the shooter and never touches the keeper's parent. That is deliberate, since the training method's own summary says so, but in the body it shows up only as two absent statements. Somebody tidying the copies could easily "restore" them, so I want the choice to be written down as a value.

Awake has the same trouble on a smaller scale. It compares Global.actualGameMode with three strings in three separate if blocks, and each block switches HUD objects one at a time. The ballsLeft label and ballsLeftObj are always hidden together, and timeLeft and timeLeftTime always change together, yet nothing expresses that pairing. Another time label would have to be remembered in all three places.

Then there is the coin-flip prefab. SetupGameController instantiates it for every mode before it branches, and challenge mode ends by destroying that object. No challenge feature needs it there: the closing comment in that branch says outright that the models are dropped. It is wasted work during loading, and it hides the fact that the coin flip belongs to the penalty-style modes.

My approach is to move the common steps into small private methods and leave each mode method in charge of its own sequence. One method spawns the coin-flip models, one creates the penalty UI and returns its UIControl, one registers shadows, and one does the work after Init. The last two take flags for what varies, so training reads as AddShadows(false, true) followed by FinishPenaltyScene(false), while penalty and tutorial pass true throughout.

The tempting larger step is a single method that performs all the controller wiring, because assignments such as gameController.animator = animator recur as well. I hold back from that. The three controllers are declared as three different types, and a shared method would need a common base that carries all those fields. Such a base probably exists in some form, because all three are assigned to ui.control, but whether it declares every field still has to be checked. The steps I do extract depend only on this component's own fields, so they are safe whatever the hierarchy looks like.

I also consider folding training into the penalty method behind a mode flag and decide against it. The controller type is the main thing a mode picks, and separate methods keep that choice obvious. Challenge mode stays separate too, since it uses a level controller and a booster and ends differently. It shares only the shadow step, where it passes true for the keeper and false for the shooter.

Order needs care, because AddComponent runs a controller's Awake straight away. Today the coin-flip object exists before any controller is added, and the UI is instantiated after it. I keep both relations: each penalty-style method spawns the coin-flip models first, adds its controller next and only then creates the UI. After Init the sequence is also unchanged: detach the keeper if wanted, unpack, reparent results, reparent coin flip, destroy levelObject.

For the HUD I use one method with a switch on the string. Take "Arcade". Now, the second if sets Global.ballsLeft to 3, writes "Balls left:3" and deactivates both time labels, while the ball, score and combo objects stay as authored. Under the new code the Arcade case does exactly that, with the two labels handled by ShowTimeLeft(false). A null mode still becomes "TimeAttack" first, so it hides the ball display, shows the time labels and combo, and sets TimeMeasure.measureEnabled to true, as before.

A string that matches no mode, say "Practice", falls through all three comparisons today and leaves the HUD alone. The switch has no default case, so the result is the same, and I keep that rule in the method's summary. The score counters are still reset right after the HUD is arranged. I do not turn measureEnabled off for the other modes: that would be a change in behaviour of its own, and whether something else already resets it still needs checking.

Now take a match whose mode is ChallengeSP. At present a coin-flip object is instantiated at coinFlipAnchor, lives through the whole branch and is then marked for destruction along with goalContact. With the new arrangement it is never created, and goalContact is still destroyed. The noticeable effect is that scripts on that prefab no longer wake up during a challenge load. I expect nothing in challenge play to depend on them, as the object is already on its way out by the time set-up ends.

The coin-flip field therefore stays null in challenge mode. The only remaining uses are in the penalty-style paths, which all fill it first, so no guard is called for. I still note this at the field, because the summary above the group says SetupGameController fills those fields, and for this one it would otherwise mislead. The file's opening comment also claims that the coin-flip prefab is spawned before branching, so it has to be corrected.

Nothing public changes. The scene-building code assigns coinFlipModelsPrefab, coinFlipAnchor, ballsLeft and the rest by name, and the game trigger reads ballsGO and reaches ballsObj through instantiate. All of those keep their names and types, and every new method is private. Challenge scenes may go on supplying a coin-flip prefab; it is simply not instantiated there.

A play-mode test should load each mode and pin the outcomes that could slip. In training the keeper keeps its parent and has no shadow, while in penalty and tutorial it becomes a root object and has one. In challenge no CoinFlipModels instance appears at any point during set-up. For the HUD, a check per string plus one unknown string is enough, comparing the active state of each object and, for Arcade, the label text.

@@ -1,7 +1,8 @@
 /*
- * Builds the match scene once when it loads. Awake sets up the HUD text for the string game mode
- * in Global and resets the global score counters. SetupGameController then spawns the results,
- * scene-asset and coin-flip prefabs and branches on the MatchInfo enum mode. That enum is read
+ * Builds the match scene once when it loads. Awake arranges the HUD for the string game mode in
+ * Global and resets the global score counters. SetupGameController then spawns the results and
+ * scene-asset prefabs; the penalty-style branches add the coin-flip models and share their common
+ * steps through helpers. The branch is chosen by the MatchInfo enum mode. That enum is read
  * separately from the string mode. Each branch adds a game controller to controlObject, wires in
  * the UI, cameras, audio and models, and calls the controller's init. It then unpacks the scene
  * assets, reparents the spawned objects and destroys what that mode leaves unused. CleanUp runs
@@ -70,6 +71,9 @@
 	private MatchInfo matchInfo;
 	private GameObject resultsObject;
 	private GameObject gameSceneObject;
+	/// <summary>
+	/// Filled by SpawnCoinFlipModels in the penalty-style modes; stays null in challenge mode.
+	/// </summary>
 	private GameObject coinFlipModelsObject;
 
 
@@ -98,36 +102,12 @@
 		// With no match prepared in Global, a debug match is used, so the scene can also be
 		// started on its own.
 		matchInfo = Global.matchInfo ?? MatchInfo.DebugMatch();
-		// A missing string mode becomes TimeAttack, which is then handled by the TimeAttack branch
-		// below.
+		// A missing string mode becomes TimeAttack, which is then handled by the TimeAttack case in
+		// SetupHud.
 		if(Global.actualGameMode == null){
 			Global.actualGameMode="TimeAttack";
 		}
-		// The modes are compared as strings; a value that matches none of the three leaves the HUD
-		// objects as authored.
-		if (Global.actualGameMode == "Training") {
-			ballsLeft.gameObject.SetActive(false);
-			ballsLeftObj.SetActive(false);
-			score.gameObject.SetActive(false);
-			combo.gameObject.SetActive(false);
-			timeLeft.gameObject.SetActive(false);
-			timeLeftTime.gameObject.SetActive(false);
-		}
-		if(Global.actualGameMode == "Arcade"){
-			// Arcade starts with 3 balls, so the label reads "Balls left:3".
-			Global.ballsLeft  = 3;
-			ballsLeft.text = "Balls left:" + Global.ballsLeft;
-			timeLeft.gameObject.SetActive(false);
-			timeLeftTime.gameObject.SetActive(false);
-		}
-		if(Global.actualGameMode == "TimeAttack"){
-			ballsLeft.gameObject.SetActive(false);
-			ballsLeftObj.SetActive(false);
-			timeLeft.gameObject.SetActive(true);
-			timeLeftTime.gameObject.SetActive(true);
-			TimeMeasure.measureEnabled = true;
-			combo.gameObject.SetActive(true);
-		}
+		SetupHud();
 		// Static game state lives on between scene loads, so it is reset here on every load.
 		Global.ballsFired = 0;
 		Global.score = 0;
@@ -142,6 +122,47 @@
 		CleanUp();
 	}
 
+	/// <summary>
+	/// Arranges the HUD for the string mode in Global. A value that matches none of the three cases
+	/// leaves the HUD objects as authored.
+	/// </summary>
+	private void SetupHud()
+	{
+		switch (Global.actualGameMode)
+		{
+		case "Training":
+			HideBallsLeft();
+			score.gameObject.SetActive(false);
+			combo.gameObject.SetActive(false);
+			ShowTimeLeft(false);
+			break;
+		case "Arcade":
+			// Arcade starts with 3 balls, so the label reads "Balls left:3".
+			Global.ballsLeft = 3;
+			ballsLeft.text = "Balls left:" + Global.ballsLeft;
+			ShowTimeLeft(false);
+			break;
+		case "TimeAttack":
+			HideBallsLeft();
+			ShowTimeLeft(true);
+			TimeMeasure.measureEnabled = true;
+			combo.gameObject.SetActive(true);
+			break;
+		}
+	}
+
+	private void HideBallsLeft()
+	{
+		ballsLeft.gameObject.SetActive(false);
+		ballsLeftObj.SetActive(false);
+	}
+
+	private void ShowTimeLeft(bool visible)
+	{
+		timeLeft.gameObject.SetActive(visible);
+		timeLeftTime.gameObject.SetActive(visible);
+	}
+
 	void SetBallsLEftIcons(int ballsCnt){
 	}
 	
@@ -153,7 +174,6 @@
 	{
 		resultsObject = Instantiate(resultsModelsPrefab, resultsModelsAnchor.position, resultsModelsAnchor.rotation) as GameObject;
 		gameSceneObject = Instantiate(gameSceneAssetsPrefab) as GameObject;
-		coinFlipModelsObject = Instantiate(coinFlipModelsPrefab, coinFlipAnchor.position, coinFlipAnchor.rotation) as GameObject;
 		gameSceneScript = gameSceneObject.GetComponent<GameSceneAssets>();
 		
 		switch (matchInfo.gameMode)
@@ -219,8 +239,7 @@
 		booster.levelController = levelController.transform;
 		levelController.booster = booster;
 		
-		shadowController.AddShadow(gameSceneScript.ball.transform, false);
-		shadowController.AddShadow(gameSceneScript.keeper.hips, true);
+		AddShadows(true, false);
 
 		// The match is initialised before the keeper is detached and the assets are unpacked, and
 		// before the results model is reparented.
@@ -231,8 +250,8 @@
 		gameSceneScript.UnpackForChallenge();
 		resultsObject.transform.parent = resultsModelsAnchor.parent;
 		
-		// Challenge mode keeps levelObject, but drops the coin-flip models and goalContact.
-		Destroy(coinFlipModelsObject);
+		// Challenge mode keeps levelObject and never spawns the coin-flip models, so only
+		// goalContact is dropped.
 		Destroy(goalContact);
 	}
 	
@@ -242,10 +261,10 @@
 	/// </summary>
 	private void PenaltySP()
 	{
+		SpawnCoinFlipModels();
 		GameControllerPenalty gameController = controlObject.AddComponent<GameControllerPenalty>();
 		
-		GameObject uiObject = Instantiate(uiPenaltyPrefab) as GameObject;
-		UIControl ui = uiObject.GetComponent<UIControl>();
+		UIControl ui = CreatePenaltyUI();
 		ui.control = gameController;
 		ui.swipeControl.control = gameController;
 		gameController.animator = animator;
@@ -263,18 +282,10 @@
 		gameController.ui = ui;
 		
 		
-		shadowController.AddShadow(gameSceneScript.ball.transform, false);
-		shadowController.AddShadow(gameSceneScript.keeper.hips, true);
-		shadowController.AddShadow(gameSceneScript.shooter.hips, true);
+		AddShadows(true, true);
 		
 		gameController.Init(matchInfo);
-		gameSceneScript.keeper.transform.parent = null;
-		// The coin-flip models are kept here and moved under their anchor's parent, unlike in
-		// challenge mode.
-		gameSceneScript.UnpackForPenalty();
-		resultsObject.transform.parent = resultsModelsAnchor.parent;
-		coinFlipModelsObject.transform.parent = coinFlipAnchor.parent;
-		Destroy(levelObject);
+		FinishPenaltyScene(true);
 	}
 	
 	/// <summary>
@@ -283,9 +294,9 @@
 	/// </summary>
 	private void Training()
 	{
+		SpawnCoinFlipModels();
 		GameControllerTraining gameController = controlObject.AddComponent<GameControllerTraining>();
-		GameObject uiObject = Instantiate(uiPenaltyPrefab) as GameObject;
-		UIControl ui = uiObject.GetComponent<UIControl>();
+		UIControl ui = CreatePenaltyUI();
 		ui.control = gameController;
 		ui.swipeControl.control = gameController;
 		gameController.animator = animator;
@@ -301,14 +312,10 @@
 		gameController.audioControl = audioControl;
 		gameController.ui = ui;
 		
-		shadowController.AddShadow(gameSceneScript.ball.transform, false);
-		shadowController.AddShadow(gameSceneScript.shooter.hips, true);
+		AddShadows(false, true);
 		
 		gameController.Init(matchInfo);
-		gameSceneScript.UnpackForPenalty();
-		resultsObject.transform.parent = resultsModelsAnchor.parent;
-		coinFlipModelsObject.transform.parent = coinFlipAnchor.parent;
-		Destroy(levelObject);
+		FinishPenaltyScene(false);
 	}
 	
 	/// <summary>
@@ -317,10 +324,10 @@
 	/// </summary>
 	private void Tutorial()
 	{
+		SpawnCoinFlipModels();
 		GameControllerTutorial gameController = controlObject.AddComponent<GameControllerTutorial>();
 		
-		GameObject uiObject = Instantiate(uiPenaltyPrefab) as GameObject;
-		UIControl ui = uiObject.GetComponent<UIControl>();
+		UIControl ui = CreatePenaltyUI();
 		ui.control = gameController;
 		ui.swipeControl.control = gameController;
 		gameController.animator = animator;
@@ -339,11 +346,48 @@
 		gameController.fadePrefab = fadeForTutorialPrefab;
 		gameController.ui = ui;
 		
+		AddShadows(true, true);
+		gameController.Init(matchInfo);
+		FinishPenaltyScene(true);
+	}
+	
+	/// <summary>
+	/// Called first by every penalty-style mode, so the models exist before the controller is added.
+	/// </summary>
+	private void SpawnCoinFlipModels()
+	{
+		coinFlipModelsObject = Instantiate(coinFlipModelsPrefab, coinFlipAnchor.position, coinFlipAnchor.rotation) as GameObject;
+	}
+	
+	/// <summary>
+	/// The caller still has to link the returned UI with its own controller.
+	/// </summary>
+	private UIControl CreatePenaltyUI()
+	{
+		GameObject uiObject = Instantiate(uiPenaltyPrefab) as GameObject;
+		return uiObject.GetComponent<UIControl>();
+	}
+	
+	/// <summary>
+	/// The ball gets a shadow in every mode; the mode decides about the keeper and the shooter.
+	/// </summary>
+	private void AddShadows(bool withKeeper, bool withShooter)
+	{
 		shadowController.AddShadow(gameSceneScript.ball.transform, false);
-		shadowController.AddShadow(gameSceneScript.keeper.hips, true);
-		shadowController.AddShadow(gameSceneScript.shooter.hips, true);
-		gameController.Init(matchInfo);
-		gameSceneScript.keeper.transform.parent = null;
+		if (withKeeper)
+			shadowController.AddShadow(gameSceneScript.keeper.hips, true);
+		if (withShooter)
+			shadowController.AddShadow(gameSceneScript.shooter.hips, true);
+	}
+	
+	/// <summary>
+	/// Last step of the penalty-style modes, to be called after the controller's Init. With
+	/// detachKeeper the keeper becomes a root object before the scene assets are unpacked.
+	/// </summary>
+	private void FinishPenaltyScene(bool detachKeeper)
+	{
+		if (detachKeeper)
+			gameSceneScript.keeper.transform.parent = null;
 		gameSceneScript.UnpackForPenalty();
 		resultsObject.transform.parent = resultsModelsAnchor.parent;
 		coinFlipModelsObject.transform.parent = coinFlipAnchor.parent;
